Paging through WeChat history goes wrong when the user switches chats. The total that decides whether older messages may load can belong to a different chat, so scrolling up can do nothing in a long conversation. Paging should follow only the chat opened last. Late results for an earlier selection should be discarded, and a chat picked during a database write should not page until it is selected again. Fetching older messages also blocks the window and leaves the reader at the top of the new batch. The window should stay responsive and the messages being read should stay in place.

The two handlers in this view communicate through one integer, `currentChatMsgCount`. The background load that follows a selection writes it, and `Sv_MouseWheel` compares it with 20 to decide whether older messages are worth asking for. Nothing ties the number to the chat it was counted for. It is also written only when a chat has messages, so an empty chat leaves the previous total behind.

The worst case is two loads finishing out of order. Say the user clicks a chat with 12 messages and then one with 200, and the first background task finishes last. The field ends up as 12. The wheel handler takes the selected chat, which is the long one, sees 12 <= 20 and returns. The user cannot get past the first page of a 200-message chat, and nothing is logged, because from the code's side nothing failed.

The opposite mistake is milder but has the same root. After a chat with 500 messages, selecting an empty one leaves 500 in the field, and a wheel turn at the top runs a query at offset 0 for a chat that has nothing. Something similar happens while a non-empty chat is still loading. Its collection has just been cleared, so a wheel turn queries offset 0 and inserts the first page, and the background task then replaces the whole collection. The work is done twice and the list changes under the user.

The delayed scroll has the same weakness. `ScrollViewerToBottom` runs a second after a page is assigned and scrolls whatever `ic_Messages` shows by then. If the user has moved to another chat in that second, that other chat gets scrolled.

So what I need is an owner for the paging state. I give every selection its own small object holding the chat, its total and a flag for a page on its way, and a field points at the latest one. Anything that finishes later compares its own object with the field and stops if they differ. Comparing chats would not be enough: going from A to B and back to A gives two loads for the same chat, and the first could overwrite the collection after the second has been shown and perhaps extended.

Resetting the integer to 0 at each selection is the tempting small fix. It handles the empty chat, but not the out-of-order finish, since the slower task still writes its own total afterwards. Cancelling the task would need the database helper to cooperate, and I see no sign that it takes a token. Letting an old query run out and ignoring its result is simpler and sufficient.

For the check to mean anything, it and the assignment must happen together. Today `chat.Messages` is assigned from the background task, so a selection could slip in between. I move both into a `Dispatcher.Invoke`, which this view already uses for scrolling. The selection handler, the wheel handler and the publishing step then all run on the UI thread, and `TotalCount` and `IsLoading` need no lock. With the 12 and 200 example, the late task finds that its object is no longer `_history` and returns; the long chat keeps its total of 200, and 200 <= 20 is false, so older pages load.

Dropping a late first page has a visible effect: the abandoned chat stays cleared instead of being filled out of sight. Selecting it again clears and loads it anyway, so I accept that. A chat picked while `WritingDBCount` is above zero is different, because that path loads nothing. I set `_history` to null before the check, so the wheel does nothing there until the chat is selected again. Today the leftover total can let the wheel fetch messages for it, which goes against the intent of the guard. The cost is that a chat still holding messages from an earlier visit does not page in that state either.

The second half of the problem is the older page itself. The wheel handler runs the query directly, on the thread that draws the window. I move the query to a background task and keep the insertion on the UI thread. That opens a new hole, because more wheel turns can arrive before the page does, and each would use the same offset and insert the same messages again. `IsLoading` closes it: it is set before the task starts and reset in a `finally`, so a failed query does not lock paging. It also starts as true, which keeps the wheel quiet until the first page is in place.

Then there is the reading position. The load happens only at `VerticalOffset` 0, and after the insertions nothing moves the offset, so the view jumps to the oldest message of the new batch. I measure the distance from the current offset to the end of the content before inserting, and restore it after layout. If the extent is 2000 and grows to 4000, the offset today stays 0; with the new lines the distance is 2000 and the offset becomes 4000 - 2000 = 2000, so the message that was at the top is still at the top. The arithmetic also holds if the list scrolls by item instead of by pixel. `UpdateLayout` has to come first, since otherwise `ExtentHeight` still reports the old content. I take the measurement when the page arrives, not when the wheel turns, so scrolling during the query is respected. Content that changes height later, such as a picture still loading, could still shift things a little.

I consider a flag that stops asking once a query returns no rows, and leave it out. An empty answer probably means the beginning has been reached, but it could also be a failure that the helper swallows, and then the chat would be stuck until it is selected again. The present rule, where each upward turn at the top may ask again, stays, and the query no longer costs the user a frozen window. The limit of 20 and the use of the shown count as offset stay too: with 20 messages shown, the next query starts at 20.

Failures change slightly. An older page that cannot be fetched is logged under the name of the method that fetches it, inserts nothing, and the next wheel turn retries. If the first page fails, `TotalCount` remains 0, so the chat does not page until it is selected again. A wheel turn with no chat selected used to reach a null access that the catch logged; now it simply returns. One thing to check is that the database helper tolerates overlapping queries. It probably does, since the selection load already runs in the background while the wheel queries from the UI thread.

Callers are unaffected. The program creates this view with its parameterless constructor when the data type is switched, and elsewhere casts the selected view back to `WeChatView`; everything I replace is private. Each new view starts with `_history` as null, which the wheel handler treats as nothing to page.

Tests should pin the ordering. With a helper whose answers can be held back, selecting 12 and then 200 messages and releasing the first answer last must leave the long chat able to page. Selecting A, B and A again must show the second load only. Two wheel turns during one held query must produce one batch, in time order. A query that throws must leave the list as it was and let the next turn try again. In a real window, the top message should be the same before and after an older page arrives, and a quick switch should not scroll the new chat on behalf of the old one.

@@ -2,8 +2,9 @@
  * Shows WeChat chats and their messages for the shared WeChatAccountVM. Selecting a chat clears
  * its messages and loads the first page from SQLite on a background task. It applies the saved
  * checked states, then scrolls to the bottom after a delay. Scrolling the wheel up at the top of
- * the message list loads older pages and inserts them above. The two handlers share
- * currentChatMsgCount, the total message count of the last chat that had messages.
+ * the message list loads an older page, also on a background task, and inserts it above without
+ * moving the messages in view. Each selection has its own ChatHistory, and a page that arrives
+ * for an earlier selection is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
     {
         #region 变量
         /// <summary>
-        /// Written by the background load and read by Sv_MouseWheel. It is set only when a chat has
-        /// messages, so after selecting an empty chat it still holds the previous chat's total.
-        /// </summary>
-        private int currentChatMsgCount = 0;
+        /// Paging state of one selection. TotalCount stays 0 until the first page is shown, and
+        /// IsLoading is true while a page is on its way. Both are used on the UI thread only.
+        /// </summary>
+        private class ChatHistory
+        {
+            public ChatVM Chat;
+            public int TotalCount;
+            public bool IsLoading = true;
+        }
+
+        /// <summary>
+        /// State of the latest selection, or null if there is none or it was not allowed to load.
+        /// </summary>
+        private ChatHistory _history;
         private Task _loadHisTask;
 
         private ILog logger = LogManager.GetLogger("WeChatView");
@@ -80,6 +91,9 @@
         private void Ic_Chats_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // Ends the paging of the previous chat, also when the new one is not loaded below.
+            _history = null;
+
             // While a database write is counted, the selection still changes but the chat's
             // messages are neither cleared nor loaded.
             if (ViewModels.Common.WritingDBCount > 0)
@@ -93,20 +107,21 @@
             // Cleared on the UI thread first, so the old messages vanish at once while the new
             // page loads in the background.
             chat?.Messages?.Clear();
+            var history = new ChatHistory { Chat = chat };
+            _history = history;
             _loadHisTask = Task.Run(() =>
             {
                 try
                 {
                     if (chat != null)
                     {
-                        // Counting first means a chat with zero messages stays empty and leaves
-                        // currentChatMsgCount unchanged.
+                        // Counting first means a chat with zero messages stays empty and keeps a
+                        // TotalCount of 0, so it never loads older pages.
                         var msgCount = SqliteDBHelper.Instance.GetMessageCountByChatId(chat.ChatId,
                             typeof(WeChatMessageModel));
                         if (msgCount > 0)
                         {
-                            currentChatMsgCount = msgCount;
-                            // Offset 0 fetches the newest page; Sv_MouseWheel later passes the
+                            // Offset 0 fetches the newest page; LoadOlderPage is later given the
                             // number of messages already shown as the offset.
                             List<MsgModel> hisMsgs = SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId,
                                 typeof(WeChatMessageModel), 0);
@@ -123,11 +138,19 @@
                             // Replaces the whole collection rather than adding to it. For example,
                             // with 10 saved states, UniqId 9 takes entry 9 and UniqId 10 is left
                             // unchanged.
-                            chat.Messages =
-                                new System.Collections.ObjectModel.ObservableCollection<MsgModel>(hisMsgs);
-
-                            //滚动条滚到底部
-                            Task.Delay(1000).ContinueWith(ScrollViewerToBottom);
+                            App.Current.Dispatcher.Invoke(() =>
+                            {
+                                // Another selection was made while this page was loading.
+                                if (history != _history)
+                                    return;
+
+                                history.TotalCount = msgCount;
+                                chat.Messages =
+                                    new System.Collections.ObjectModel.ObservableCollection<MsgModel>(hisMsgs);
+
+                                //滚动条滚到底部
+                                Task.Delay(1000).ContinueWith(t => ScrollViewerToBottom(history));
+                            });
                         }
                     }
 
@@ -138,6 +161,10 @@
                     // cleared.
                     logger.Info("Ic_Chats_SelectionChanged ex: " + ex);
                 }
+                finally
+                {
+                    App.Current.Dispatcher.Invoke(() => { history.IsLoading = false; });
+                }
             });
 
         }
@@ -145,13 +172,16 @@
 
         #region 滚动条滚到底部
         /// <summary>
-        /// Takes a Task so it can serve as a continuation. It invokes onto the UI thread because it
-        /// walks the visual tree, and does nothing if no ScrollViewer is found yet.
-        /// </summary>
-        private void ScrollViewerToBottom(Task t)
+        /// Invokes onto the UI thread because it walks the visual tree. It does nothing if another
+        /// selection has been made since, or if no ScrollViewer is found yet.
+        /// </summary>
+        private void ScrollViewerToBottom(ChatHistory history)
         {
             App.Current.Dispatcher.Invoke(() =>
             {
+                if (history != _history)
+                    return;
+
                 //滚动条滚到底部
                 var sv = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
                 sv?.ScrollToBottom();
@@ -160,6 +190,53 @@
         #endregion
 
         #region 聊天内容滚动条加载历史消息
+        /// <summary>
+        /// Runs on a background task. Only the query happens there; the page is inserted on the UI
+        /// thread, and only if the same selection is still current.
+        /// </summary>
+        private void LoadOlderPage(ChatHistory history, int offset)
+        {
+            try
+            {
+                List<MsgModel> hisMsgs = SqliteDBHelper.Instance.GetListByCommandTextByPage(history.Chat.ChatId,
+                    typeof(WeChatMessageModel), offset);
+
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    if (history != _history || !(hisMsgs?.Count > 0))
+                        return;
+
+                    // Measured from the bottom, because only the content above is going to grow.
+                    var sv = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
+                    var toBottom = sv == null ? 0 : sv.ExtentHeight - sv.VerticalOffset;
+
+                    foreach (var msg in hisMsgs.OrderByDescending(x => x.SendTime))
+                    {
+                        //添加选中状态
+                        if (Common.IMMessageCheckedStateDic[IMType.WeChat].Count > msg.UniqId)
+                            msg.IsSelected = Common.IMMessageCheckedStateDic[IMType.WeChat][msg.UniqId];
+                        // Inserting at index 0 in descending time order leaves the batch
+                        // oldest-first at the top. Times 3, 2, 1 inserted this way read 1, 2,
+                        // 3 above the existing messages.
+                        history.Chat.Messages.Insert(0, msg);
+                    }
+
+                    // ExtentHeight includes the new messages only after a layout pass.
+                    sv?.UpdateLayout();
+                    sv?.ScrollToVerticalOffset(sv.ExtentHeight - toBottom);
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.Info("LoadOlderPage ex: " + ex);
+            }
+            finally
+            {
+                // Also after a failure, so that the next wheel turn can try again.
+                App.Current.Dispatcher.Invoke(() => { history.IsLoading = false; });
+            }
+        }
+
         private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
@@ -171,41 +248,26 @@
                 // already at its top.
                 if (e.Delta > 0 && sv.VerticalOffset == 0)
                 {
-                    // With no chat selected, the next access throws; the catch below logs it.
-                    var chat = ic_Chats.SelectedItem as ChatVM;
-                    var currentMsgCount = chat.Messages.Count;
+                    // One page at a time: a second turn would ask for the same offset again.
                     // Chats with 20 or fewer messages in total never load more. Above that, paging
                     // stops only when a query returns no rows.
-                    if (currentChatMsgCount <= 20)
+                    var history = _history;
+                    if (history == null || history.IsLoading || history.TotalCount <= 20)
                     {
                         return;
                     }
 
                     // The count already shown is the offset, so with 20 messages loaded the next
                     // query starts at 20.
-                    List<MsgModel> hisMsgs = SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId,
-                        typeof(WeChatMessageModel), currentMsgCount);
-
-
-                    if (hisMsgs?.Count > 0)
-                    {
-                        foreach (var msg in hisMsgs.OrderByDescending(x => x.SendTime))
-                        {
-                            //添加选中状态
-                            if (Common.IMMessageCheckedStateDic[IMType.WeChat].Count > msg.UniqId)
-                                msg.IsSelected = Common.IMMessageCheckedStateDic[IMType.WeChat][msg.UniqId];
-                            // Inserting at index 0 in descending time order leaves the batch
-                            // oldest-first at the top. Times 3, 2, 1 inserted this way read 1, 2,
-                            // 3 above the existing messages.
-                            chat.Messages.Insert(0, msg);
-                        }
-                    }
+                    var currentMsgCount = history.Chat.Messages.Count;
+                    history.IsLoading = true;
+                    Task.Run(() => LoadOlderPage(history, currentMsgCount));
               
                 }
             }
             catch (Exception ex)
             {
-                // A failure part way through leaves the messages inserted so far in place.
+                // Covers only starting the load; LoadOlderPage logs its own failures.
                 logger.Info("Sv_MouseWheel ex: "+ex);
             }
 
